The getters on ListDetailView each spell out for themselves what to return when there is no view model. The same null check and fallback pair is repeated for every command, string, boolean and collection, and the explanation of what the pair means is scattered over several members. Two getters also repeat another getter's read in full. State that rule and its explanation once, and make the two alias groups visibly depend on the groups they mirror. Names, signatures and returned values must all stay the same, for a present and for a missing view model.

Every getter here has the same body. It compares self with null, returns a fallback value with false if there is no view model, and otherwise returns one property with true. Only the property name differs in substance. That conditional is written out 23 times, so the one rule these getters share exists in 23 copies, and a reader has to compare long lines to be sure that none of them deviates.

The copies are not even written alike. Commands, strings and the product collection use a literal null as the fallback, while the seven boolean getters use default(global::System.Boolean). Both mean the default of the type, but the difference in spelling suggests a difference in behaviour that does not exist. The comments add to this: one on GetStreetAddress explains the flag for strings, one on GetIsShowCouponEnabled explains it for booleans, and one on GetIsBusy gives an example of the same thing again.

I want the rule in a single generic method, ReadMember, that takes the view model and a function selecting the member. It returns (default, false) when self is null and (read(self), true) otherwise. Since default of a reference type is null and default of bool is false, one expression covers both spellings used today. Each getter is then left with the only thing that is its own, namely which property it reads.

Take GetStreetAddress. With a null view model the present conditional gives (null, false); under the new lines T is string, default is null, and the result is again (null, false). With a view model whose StreetAddress is null, the present lines give (null, true), and so does ReadMember, because it looks only at self and never at the value it has read. That second case matters, because the flag is the only thing that tells the two situations apart.

GetIsBusy works the same way for a value type. A null view model gives (false, false) today, and default for bool gives the same pair. A view model with IsBusy set to true gives (true, true) before and after, and one with IsBusy false gives (false, true). The selector runs only on the non-null branch, so a missing view model is still never dereferenced, and the property is still read exactly once per call.

The declared return types need some care. GetGoBackCommand promises an AsyncRelayCommand, most command getters promise IAsyncRelayCommand, and GetShowCouponToggleStateCommand and GetShowCheckItemsCommand promise IRelayCommand. ReadMember infers T from the property that the lambda returns, which may be more specific than the declared element. That is fine, since a tuple converts implicitly when its elements do, and the present code already relies on each property converting to the declared type. I therefore see no need for explicit type arguments on the calls.

I mark the lambdas static. They need nothing but their parameter, and the modifier stops anyone from capturing self by accident and so bypassing the null check. A lambda that captures nothing can also have its delegate reused between calls, so the remaining cost is one delegate invocation per read. For properties that feed a page, that is a small price. The delegate type is written as System.Func in full, which matches how this code already qualifies its types and needs no new import.

Two groups are aliases and deserve different treatment. GetEmptyListToggleStoreDetailsVisibilityCommand reads ToggleStoreDetailsVisibilityCommand, exactly as GetToggleStoreDetailsVisibilityCommand does, and the StoreDetailsPanelVisible pair reads and writes ShowStoreDetails. Today only the comments say that these belong together. If I gave them their own selectors, the property choice would still be stated twice. I would rather have them call the getter and setter they mirror, so that the code itself says they are the same member.

For example, SetStoreDetailsPanelVisible with true on a real view model now goes through SetShowStoreDetails, which assigns ShowStoreDetails, and GetShowStoreDetails then returns (true, true) as before. With a null view model, SetShowStoreDetails does its own null check and drops the value, so the alias setter still does nothing. The two comments on these groups should say that they forward, because a description of a separate read or write would no longer fit.

I leave the other setters as they are. Each is a single guarded assignment, and a shared writer would need a delegate with two parameters plus a value argument, which is longer and harder to read than the if statement it replaces. The source methods simply return self, so there is nothing in them to share. An extension method or a base class would spread this further than it needs to go, since all the repetition is about one view-model type on one page.

The explanation of the flag moves to ReadMember, with the string and the boolean cases side by side. The separate comments on GetStreetAddress, GetIsShowCouponEnabled and GetIsBusy can then go, as they would only restate it. Comments that say something particular to a member stay, such as the one noting that ProductCountDisplay is carried as text, or the one on ProductsGrouped, whose (null, false) and (null, true) results remain correct.

All these methods are private and static on a partial class, so their callers are probably in another part of the same class, most likely where the page's bindings are set up. For that reason I keep every name, parameter list and return type, including those of the alias groups, even where two getters now do visibly the same work. The page is also registered as a transient service, and a test casts the top page to ListDetailView to reach its ViewModel; neither touches these members.

A test should pin the pairs down through the page's bindings, or by reflection if the private methods are to be called directly. The useful cases are a null view model for one command, one string, one boolean and ProductsGrouped, a real view model with a null StreetAddress and one with a false flag, each checked on both elements. For the aliases, a write through either store-details setter should be read back by both getters, and both toggle getters should return the same command object.

@@ -16,7 +16,15 @@
 {
 
     // Internal-Use Methods
-    private static (CommunityToolkit.Mvvm.Input.AsyncRelayCommand, bool) GetGoBackCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.GoBackCommand, true);
+    /// <summary>
+    /// Every getter below reads through this method, directly or by way of another getter, so the
+    /// rule for a missing view model stands here alone. The second element is the one to test:
+    /// without a view model the first is only the default of its type. A missing view model reads
+    /// as (null, false) for a string or command and as (false, false) for a bool, while a null
+    /// string or a false flag on a real view model reads as (null, true) or (false, true).
+    /// </summary>
+    private static (T, bool) ReadMember<T>(DrariNo.ViewModels.Lists.ListDetailViewModel self, System.Func<DrariNo.ViewModels.Lists.ListDetailViewModel, T> read) => self == null ? (default, false) : (read(self), true);
+    private static (CommunityToolkit.Mvvm.Input.AsyncRelayCommand, bool) GetGoBackCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.GoBackCommand);
     /// <summary>
     /// A source method does no null check and no lookup: it returns the same instance passed in,
     /// null included, so it gives the object that owns GoBackCommand rather than the command
@@ -28,14 +36,9 @@
     /// other command getters expose the IAsyncRelayCommand interface; a null view model yields
     /// (null, false).
     /// </summary>
-    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetToggleStoreDetailsVisibilityCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.ToggleStoreDetailsVisibilityCommand, true);
+    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetToggleStoreDetailsVisibilityCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.ToggleStoreDetailsVisibilityCommand);
     private static object ToggleStoreDetailsVisibilityCommandSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    /// <summary>
-    /// For a string the first element alone cannot tell a missing view model from a null
-    /// StreetAddress, since both give null. The second element separates them: (null, false) means
-    /// no view model, while (null, true) means a view model whose address is null.
-    /// </summary>
-    private static (string, bool) GetStreetAddress(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.StreetAddress, true);
+    private static (string, bool) GetStreetAddress(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.StreetAddress);
     /// <summary>
     /// Writes straight through to the view model; with no view model the value is dropped silently
     /// instead of throwing.
@@ -46,51 +49,47 @@
     /// Like every command accessor here, this is read-only, so this class offers no way to replace
     /// NavigateToScannerCommand on the view model.
     /// </summary>
-    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetNavigateToScannerCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.NavigateToScannerCommand, true);
+    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetNavigateToScannerCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.NavigateToScannerCommand);
     private static object NavigateToScannerCommandSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetNavigateToProductSearchPageCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.NavigateToProductSearchPageCommand, true);
+    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetNavigateToProductSearchPageCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.NavigateToProductSearchPageCommand);
     private static object NavigateToProductSearchPageCommandSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    private static (string, bool) GetShoppingListTitle(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.ShoppingListTitle, true);
+    private static (string, bool) GetShoppingListTitle(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.ShoppingListTitle);
     private static void SetShoppingListTitle(DrariNo.ViewModels.Lists.ListDetailViewModel self, string value) { if (self != null) self.ShoppingListTitle = value; }
     private static object ShoppingListTitleSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetShowManageDrawerCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.ShowManageDrawerCommand, true);
+    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetShowManageDrawerCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.ShowManageDrawerCommand);
     private static object ShowManageDrawerCommandSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetShareListCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.ShareListCommand, true);
+    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetShareListCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.ShareListCommand);
     private static object ShareListCommandSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
     /// <summary>
     /// ProductCountDisplay is carried as text, not a number, so the setter stores whatever string
     /// it is given without any formatting or parsing.
     /// </summary>
-    private static (string, bool) GetProductCountDisplay(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.ProductCountDisplay, true);
+    private static (string, bool) GetProductCountDisplay(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.ProductCountDisplay);
     private static void SetProductCountDisplay(DrariNo.ViewModels.Lists.ListDetailViewModel self, string value) { if (self != null) self.ProductCountDisplay = value; }
     private static object ProductCountDisplaySource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetGoToMyClippedSavingsCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.GoToMyClippedSavingsCommand, true);
+    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetGoToMyClippedSavingsCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.GoToMyClippedSavingsCommand);
     private static object GoToMyClippedSavingsCommandSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetShowAddToListDrawerCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.ShowAddToListDrawerCommand, true);
+    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetShowAddToListDrawerCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.ShowAddToListDrawerCommand);
     private static object ShowAddToListDrawerCommandSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    /// <summary>
-    /// For booleans the null case returns default(bool), which is false, so a missing view model
-    /// reads as (false, false) while a real false value reads as (false, true).
-    /// </summary>
-    private static (bool, bool) GetIsShowCouponEnabled(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (default(global::System.Boolean), false) : (self.IsShowCouponEnabled, true);
+    private static (bool, bool) GetIsShowCouponEnabled(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.IsShowCouponEnabled);
     private static void SetIsShowCouponEnabled(DrariNo.ViewModels.Lists.ListDetailViewModel self, bool value) { if (self != null) self.IsShowCouponEnabled = value; }
     private static object IsShowCouponEnabledSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
     /// <summary>
     /// ShowCouponToggleStateCommand is typed as the synchronous IRelayCommand, as is
     /// ShowCheckItemsCommand further down, unlike the asynchronous command getters around them.
     /// </summary>
-    private static (CommunityToolkit.Mvvm.Input.IRelayCommand, bool) GetShowCouponToggleStateCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.ShowCouponToggleStateCommand, true);
+    private static (CommunityToolkit.Mvvm.Input.IRelayCommand, bool) GetShowCouponToggleStateCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.ShowCouponToggleStateCommand);
     private static object ShowCouponToggleStateCommandSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetGoToFilterAndSortCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.GoToFilterAndSortCommand, true);
+    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetGoToFilterAndSortCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.GoToFilterAndSortCommand);
     private static object GoToFilterAndSortCommandSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    private static (bool, bool) GetShowListView(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (default(global::System.Boolean), false) : (self.ShowListView, true);
+    private static (bool, bool) GetShowListView(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.ShowListView);
     private static void SetShowListView(DrariNo.ViewModels.Lists.ListDetailViewModel self, bool value) { if (self != null) self.ShowListView = value; }
     private static object ShowListViewSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
     /// <summary>
     /// Returns whatever ObservableCollection instance the view model currently holds: (null, false)
     /// with no view model, or (null, true) if the view model's ProductsGrouped is unset.
     /// </summary>
-    private static (System.Collections.ObjectModel.ObservableCollection<DrariNo.ViewModels.Lists.Support.ProductGrouping>, bool) GetProductsGrouped(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.ProductsGrouped, true);
+    private static (System.Collections.ObjectModel.ObservableCollection<DrariNo.ViewModels.Lists.Support.ProductGrouping>, bool) GetProductsGrouped(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.ProductsGrouped);
     /// <summary>
     /// Replaces the whole collection instance on the view model instead of merging items into the
     /// existing one, so anything still holding the old instance keeps seeing the old items.
@@ -101,37 +100,32 @@
     /// ShowCheckedItemsHidden is a separate bool from ShowCheckItemsCommand below, and this setter
     /// writes the flag directly without running that command.
     /// </summary>
-    private static (bool, bool) GetShowCheckedItemsHidden(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (default(global::System.Boolean), false) : (self.ShowCheckedItemsHidden, true);
+    private static (bool, bool) GetShowCheckedItemsHidden(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.ShowCheckedItemsHidden);
     private static void SetShowCheckedItemsHidden(DrariNo.ViewModels.Lists.ListDetailViewModel self, bool value) { if (self != null) self.ShowCheckedItemsHidden = value; }
     private static object ShowCheckedItemsHiddenSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    private static (CommunityToolkit.Mvvm.Input.IRelayCommand, bool) GetShowCheckItemsCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.ShowCheckItemsCommand, true);
+    private static (CommunityToolkit.Mvvm.Input.IRelayCommand, bool) GetShowCheckItemsCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.ShowCheckItemsCommand);
     private static object ShowCheckItemsCommandSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    private static (bool, bool) GetShowListEmpty(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (default(global::System.Boolean), false) : (self.ShowListEmpty, true);
+    private static (bool, bool) GetShowListEmpty(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.ShowListEmpty);
     private static void SetShowListEmpty(DrariNo.ViewModels.Lists.ListDetailViewModel self, bool value) { if (self != null) self.ShowListEmpty = value; }
     private static object ShowListEmptySource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
     /// <summary>
-    /// Reads the same ToggleStoreDetailsVisibilityCommand as
-    /// GetToggleStoreDetailsVisibilityCommand, so both accessor groups resolve to one command
-    /// object for a given view model.
+    /// Forwards to GetToggleStoreDetailsVisibilityCommand, so both accessor groups resolve to one
+    /// command object for a given view model.
     /// </summary>
-    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetEmptyListToggleStoreDetailsVisibilityCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (null, false) : (self.ToggleStoreDetailsVisibilityCommand, true);
+    private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand, bool) GetEmptyListToggleStoreDetailsVisibilityCommand(DrariNo.ViewModels.Lists.ListDetailViewModel self) => GetToggleStoreDetailsVisibilityCommand(self);
     private static object EmptyListToggleStoreDetailsVisibilityCommandSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    private static (bool, bool) GetShowStoreDetails(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (default(global::System.Boolean), false) : (self.ShowStoreDetails, true);
+    private static (bool, bool) GetShowStoreDetails(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.ShowStoreDetails);
     private static void SetShowStoreDetails(DrariNo.ViewModels.Lists.ListDetailViewModel self, bool value) { if (self != null) self.ShowStoreDetails = value; }
     private static object ShowStoreDetailsSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
     /// <summary>
-    /// Reads and writes ShowStoreDetails, the same property as the group just above, so a write
+    /// Forwards to the getter and setter of the ShowStoreDetails group just above, so a write
     /// through either setter is seen by both getters. For example, SetStoreDetailsPanelVisible(vm,
     /// true) followed by GetShowStoreDetails(vm) returns (true, true).
     /// </summary>
-    private static (bool, bool) GetStoreDetailsPanelVisible(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (default(global::System.Boolean), false) : (self.ShowStoreDetails, true);
-    private static void SetStoreDetailsPanelVisible(DrariNo.ViewModels.Lists.ListDetailViewModel self, bool value) { if (self != null) self.ShowStoreDetails = value; }
+    private static (bool, bool) GetStoreDetailsPanelVisible(DrariNo.ViewModels.Lists.ListDetailViewModel self) => GetShowStoreDetails(self);
+    private static void SetStoreDetailsPanelVisible(DrariNo.ViewModels.Lists.ListDetailViewModel self, bool value) => SetShowStoreDetails(self, value);
     private static object StoreDetailsPanelVisibleSource(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self;
-    /// <summary>
-    /// With vm.IsBusy set to true this returns (true, true); with a null view model it returns
-    /// (false, false).
-    /// </summary>
-    private static (bool, bool) GetIsBusy(DrariNo.ViewModels.Lists.ListDetailViewModel self) => self == null ? (default(global::System.Boolean), false) : (self.IsBusy, true);
+    private static (bool, bool) GetIsBusy(DrariNo.ViewModels.Lists.ListDetailViewModel self) => ReadMember(self, static vm => vm.IsBusy);
     private static void SetIsBusy(DrariNo.ViewModels.Lists.ListDetailViewModel self, bool value) { if (self != null) self.IsBusy = value; }
     /// <summary>
     /// Returns the view model typed as object, so a caller gets the owner of IsBusy rather than the
